The merged profile view answers every read with a string, but never says where it came from. CheckValue reports true for every key, so a caller cannot tell a value the user configured from one inherited from a hospital or from the built-in default. When no hospital is selected, it also cannot tell which hospital supplied the text. Code in this assembly should be able to ask, for any key, which level supplies the current value, and which hospital when it is one. Values read, assignment, saving and the existing checks must behave as they do now.

The indexer getter walks through three levels. It returns the user value if the user set exists and its CheckValue accepts the key, then the hospital value if the hospital set in use accepts the key, and otherwise whatever GetDefaultElementValue gives. Each branch knows exactly which level it is in, but the only thing that leaves the getter is the string. The knowledge of the origin is thrown away at the return statement.

The other members do not make up for that. The header comment says that CheckKey and CheckValue always report true, so asking the merged object whether a key has a value is no help. That is presumably deliberate, since a default always exists as a last resort, and code that works through IProfileElements may rely on it. I leave both methods as they are and put the answer somewhere new.

The origin matters because the write side depends on it. The setter writes only where a key already holds non-blank text, so an assignment to a key that is blank in both sets goes nowhere. Save acts only when the user set has text for the key, so a value that comes from a hospital is not written out by it. Both outcomes are silent, and a caller has no means of predicting them from the string it has read.

There is a second ambiguity about hospitals. A HospitalLink of 0 means the first stored hospital is used, so the property on this object does not name the hospital that really answers. The factory includes hospital element sets from a collection, so several of them in one object is the normal case. Reporting only that a hospital supplied the value would leave this half of the question open.

I therefore want two internal questions on the class: GetSource, which returns User, Hospital or Default, and GetSourceHospitalLink, which returns the link of the supplying hospital. The second returns a nullable long, with null when the value comes from the user or the default. Returning 0 for that case would be weaker, because 0 already has a meaning for HospitalLink on this object.

The obvious shortcut is to write GetSource as a second copy of the three checks. I do not want that: if somebody later adds a level or changes the order in the getter, the copy would go on giving the old answer, and a wrong origin is worse than none. So one private method, ResolveValue, makes the decision and hands back the string, the source and the link together. The getter and both questions all go through it.

The getter has to keep its evaluation order exactly. Today GetHospital is reached only when the user set does not supply the value, and the comment on GetHospital says that a positive link without a stored set makes the lookup throw KeyNotFoundException. A user value therefore hides a bad link. ResolveValue returns from the user branch before it touches GetHospital, so such a read still succeeds, and a read with a blank user value still throws.

The new questions inherit the same rule, and I think that is right. If HospitalLink names a set that is not stored and the user value is blank, GetSource throws just as reading the key does. Catching the exception and answering Default would claim that a default is returned for a key whose read actually fails. A caller that can read a key can also ask for its origin, and the comment on ResolveValue says when the exception appears.

The test for a usable user value, a non-null set plus CheckValue, stands in the getter, the setter and Save. I give it one name, HasUserValue, and use it in all three places. This is more than tidiness: GetSource documents that User means Save writes the key, and that promise holds by construction when both rest on the same method. The condition itself keeps its two parts in the same order, so a missing user set is still handled.

Take the example in the getter's comment, with "X" in the user set and "Y" in the hospital. Reading the key gives "X" now and gives "X" afterwards; in addition GetSource gives User and GetSourceHospitalLink gives null. If the user value is blank, the read gives "Y" in both cases, and the new answers are Hospital and that hospital's link. Suppose HospitalLink is 0 and the first stored set has link 12: the property still says 0, while GetSourceHospitalLink says 12.

When neither set has text, the read returns the default as before, GetSource gives Default and the link is null. Assigning "Z" to that key at this point is dropped by the setter, today and afterwards, and the next read gives the default again. I considered making the setter keep such a value, but that would change what assignments do and raise the question of where the text should be saved. Being able to see the situation beforehand is enough here, and the setter's comment now says how.

I keep the new members off IProfileElements. Other classes probably implement that interface, and extending it would force every one of them to answer a question that makes sense only for a merged view. Internal methods on the class suit the factory's Create, which returns the concrete type. The enum is nested in the class for the same reason, since its three names describe this object's fallback and nothing wider.

The questions read the value as well as finding its origin, because ResolveValue does both. That is one extra indexer read on a set that has just been asked CheckValue, and I expect it to be cheap and free of side effects, though the element sets' own indexers are the place to confirm it. The out variables are declared ahead of the calls, which works with older language versions too; the project's language level still has to be checked before using anything newer.

Tests should pin the three levels, with the string, the source and the link asserted together so that they cannot drift apart. I would add the case of HospitalLink 0 with two stored hospitals, and the case of no user set at all. Two more concern an unknown positive link: with a user value present the source is User and nothing throws, and with a blank one both the read and GetSource throw KeyNotFoundException. A last one checks that an assignment to a key reported as Default leaves the value read unchanged.

@@ -4,6 +4,8 @@
  * hospital, then a built-in default. Hospitals are stored by their HospitalLink, and the
  * HospitalLink property of this object picks one; when it is 0 the first stored hospital is used.
  * CheckKey and CheckValue always report true, and Save writes only through the user set.
+ * GetSource tells which step of the fallback supplies a value, and GetSourceHospitalLink tells
+ * which hospital it is when the value comes from one.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,6 +15,21 @@
 {
     internal class cProfileElementsEE : IProfileElements
     {
+        /// <summary>
+        /// The step of the fallback that supplies the value of a key.
+        /// </summary>
+        internal enum eElementSource
+        {
+            /// <summary>The user set holds non-blank text for the key.</summary>
+            User,
+
+            /// <summary>The user value is blank and the hospital in use holds non-blank text.</summary>
+            Hospital,
+
+            /// <summary>Neither set holds text, so the built-in default is returned.</summary>
+            Default
+        }
+
         internal cProfileElementsEE()
         {
             UserElements = null;
@@ -45,25 +62,17 @@
                 // For example, if the user set holds "X" for a key and the hospital holds "Y", the
                 // result is "X". If the user value is blank, the result is "Y", and if neither has
                 // text, the default is returned.
-                if (UserElements != null && UserElements.CheckValue(key))
-                {
-                    return UserElements[key];
-                }
-
-                cHospitalElementsEE hospitalElements = GetHospital();
-                if (hospitalElements.CheckValue(key))
-                {
-                    return hospitalElements[key];
-                }
-
-                return GetDefaultElementValue(key);
+                eElementSource source;
+                long? hospitalLink;
+
+                return ResolveValue(key, out source, out hospitalLink);
             }
             set
             {
                 // A value is written only where that key already holds non-blank text, and the
                 // user set and the hospital set are checked independently. A key that is blank in
-                // both is not stored anywhere.
-                if (UserElements != null && UserElements.CheckValue(key))
+                // both is not stored anywhere; GetSource reports Default for such a key.
+                if (HasUserValue(key))
                 {
                     UserElements[key] = value;
                 }
@@ -87,12 +96,40 @@
         }
 
         /// <summary>
+        /// Tells where the value read for this key comes from. CheckValue is true for every key, so
+        /// this is the way to tell a configured value from the default. User means that Save writes
+        /// the key, and Default means that an assigned value is not kept.
+        /// </summary>
+        internal eElementSource GetSource(eProfileElement key)
+        {
+            eElementSource source;
+            long? hospitalLink;
+            ResolveValue(key, out source, out hospitalLink);
+
+            return source;
+        }
+
+        /// <summary>
+        /// The link of the hospital that supplies the value read for this key, or null when the
+        /// value comes from the user set or the default. It can differ from HospitalLink, because
+        /// the first stored hospital is used when that is 0.
+        /// </summary>
+        internal long? GetSourceHospitalLink(eProfileElement key)
+        {
+            eElementSource source;
+            long? hospitalLink;
+            ResolveValue(key, out source, out hospitalLink);
+
+            return hospitalLink;
+        }
+
+        /// <summary>
         /// Only the user set is saved here; values changed in a hospital set through the setter are
         /// not written out by this method.
         /// </summary>
         public void Save(eProfileElement key)
         {
-            if (UserElements != null && UserElements.CheckValue(key))
+            if (HasUserValue(key))
             {
                 UserElements.Save(key);
             }
@@ -113,6 +150,37 @@
             {
                 HospitalList.Add(hospitalElements.HospitalLink, hospitalElements);
             }
+        }
+
+        private bool HasUserValue(eProfileElement key)
+        {
+            return UserElements != null && UserElements.CheckValue(key);
+        }
+
+        /// <summary>
+        /// The one place that decides the fallback order. The hospital is looked up only when the
+        /// user value is blank, so a HospitalLink that is not stored throws only in that case.
+        /// </summary>
+        private string ResolveValue(eProfileElement key, out eElementSource source, out long? hospitalLink)
+        {
+            hospitalLink = null;
+
+            if (HasUserValue(key))
+            {
+                source = eElementSource.User;
+                return UserElements[key];
+            }
+
+            cHospitalElementsEE hospitalElements = GetHospital();
+            if (hospitalElements.CheckValue(key))
+            {
+                source = eElementSource.Hospital;
+                hospitalLink = hospitalElements.HospitalLink;
+                return hospitalElements[key];
+            }
+
+            source = eElementSource.Default;
+            return GetDefaultElementValue(key);
         }
 
         /// <summary>
